The sentence check spells out its handling of the first background, second background and foreground paths as three near-identical blocks. Each one repeats the usage test, the parent assignment, the clearing of the other slot and the validation call, so a slip in one copy would make a step validate against the wrong surroundings without any compile error. Rework this so that the supported kinds of path are described together and the validation procedure exists only once. Reported errors, their order, the number of validations per step and the path a step ends up attached to must all stay the same.

Once a step has got past the check that reports StepNotSupportForSentence, the present code runs through three blocks in a row. They ask whether the sentence is UsedInBg1, UsedInBg2 or UsedInFg. Each block that applies gives the step a new path as its parent, stores that path in either BgPath or FgPath, sets the other slot to null and calls validate with the error collector and the provider.

The three blocks mix two things. One is a fact about each kind of path: which flag says it is in use, and what a step looks like when it sits there. The other is the procedure, which is the same every time: if the kind is used, place the step and validate it. Because the procedure is copied along with the facts, the only real differences, the usage flag, the path class and the slot it goes into, are hard to pick out among lines that look alike.

That matters because the compiler gives no help here. If the first background block failed to clear FgPath, the code would still build, and a step that already had a foreground path would be validated with both slots filled. Any change to the procedure itself also has to be made three times, and a missed copy would show up only for sentences used in that one kind of path.

I want the facts in a table and the procedure in a loop. Each table entry holds a test on the sentence and an action that places a step. The loop walks the entries in order, and for each one whose test is true it runs the action and then calls validate. The table sits at the top of the class beside the provider field, so the supported kinds of path can be read there without going into the method.

The placing has to be an action and not a stored path object. Today every validation gets a freshly constructed QCodeBgPath1, QCodeBgPath2 or QCodePath, and validate may well leave something behind on the path it is given. Sharing one instance per entry would let one step's validation influence the next. With the construction inside the action, a new path is made for every step and every kind, as now, and the table itself keeps no state between calls.

The obvious smaller alternative is a helper that takes the step and a path, called from three remaining if statements. It fits badly, because background and foreground paths go into different slots, so I would need either two helpers or a flag saying which slot to fill. The usage tests would also remain a separate list that has to be kept in step with the calls. Keeping the test and the placement in one entry avoids both problems.

Order is part of the behaviour, so the table has to list the first background, then the second background, then the foreground. It decides the order in which errors reach the collector, and it also decides where the step is left, since nothing puts the earlier parent back. I do not want to change that here, as later stages probably see the step in that state. A comment on the table should say that the order counts, because a reordering would otherwise look harmless.

Take a step in a sentence where UsedInBg1 and UsedInFg are true and UsedInBg2 is false. Today it is first given a QCodeBgPath1 as parent and BgPath, with FgPath null, and validated; then it is given a QCodePath as parent and FgPath, with BgPath null, and validated again. With the table, the first entry matches, the second is passed over and the third matches, so there are the same two calls with the same slots, and the step ends on the foreground path.

At the other end, take a sentence where all three flags are false. Today none of the blocks runs, so the step keeps whatever paths it had and validate is never called. The loop finds no matching entry and also does nothing. I also keep the timing of the flag reads: each test runs just before its own placement, after the previous kind has been validated, so even a flag that changed during validation would be treated as it is now.

The table can be static because nothing in it needs the provider; that is used only to get the sentence service and in the validate call, which both stay in instance methods. Building the table creates delegates and an array but no path objects. The constructor keeps its signature, so the rule set that creates this validator from the program context's service provider is unaffected. The comment about context blocks must be reworded, since there are no blocks any more, and the file's opening comment should mention the table.

A test should record, at each validate call, the type of the parent and which of the two slots is null. With all three flags set it should see QCodeBgPath1, QCodeBgPath2 and QCodePath in that order, with the unused slot null each time and the foreground path left in place at the end. Two more cases are worth having: no flags set, which expects no calls at all, and two steps in the same sentence, which should never receive the same path instance.

@@ -2,7 +2,8 @@
  * Checks the steps of every shared sentence once for each kind of path that uses it. A walker
  * visits each sentence and passes every step to a handler that captures that sentence. Conditional
  * steps are checked only for composite content. Other steps are attached to a new background or
- * foreground path and validated as if they sat there.
+ * foreground path and validated as if they sat there. The kinds of path, and how a step is placed
+ * in each, are listed in one table.
  */
 using Quaneno.Core;
 using Quaneno.QCode.Compiler.NY6.Model;
@@ -15,6 +16,39 @@
 {
     internal class SentenceValidator : INy6Validator
     {
+        // The order counts: it is the order in which errors are reported, and a step stays
+        // attached to the last entry that applied. Attach creates a new path on every call.
+        private static readonly PathContext[] contexts = new PathContext[]
+        {
+            new PathContext
+            {
+                IsUsed = s => s.UsedInBg1,
+                Attach = s =>
+                {
+                    s.ParentPath = (s.BgPath = new QCodeBgPath1());
+                    s.FgPath = null;
+                }
+            },
+            new PathContext
+            {
+                IsUsed = s => s.UsedInBg2,
+                Attach = s =>
+                {
+                    s.ParentPath = (s.BgPath = new QCodeBgPath2());
+                    s.FgPath = null;
+                }
+            },
+            new PathContext
+            {
+                IsUsed = s => s.UsedInFg,
+                Attach = s =>
+                {
+                    s.ParentPath = (s.FgPath = new QCodePath());
+                    s.BgPath = null;
+                }
+            }
+        };
+
         private IServiceProvider provider;
 
         /// <summary>
@@ -33,6 +67,15 @@
                     handler(step as Step);
                 }
             }
+        }
+
+        /// <summary>
+        /// One kind of path that can use a sentence, and how to place a step in it.
+        /// </summary>
+        private class PathContext
+        {
+            public Func<QCodeSentence, bool> IsUsed { get; set; }
+            public Action<Step> Attach { get; set; }
         }
 
         public SentenceValidator(IServiceProvider provider)
@@ -75,27 +118,17 @@
                     ec.Add(step.Location, QCodeErrorId.StepNotSupportForSentence, new object[0]);
                     return;
                 }
-                // Each context block assigns a new path object as parent and clears the other
-                // slot, so validate sees the step as living in that context alone. A step used in
+                // Attach assigns a new path object as parent and clears the other slot, so
+                // validate sees the step as living in that context alone. A step used in
                 // all three contexts is validated three times and may report the same problem more
                 // than once; it stays attached to the last context applied.
-                if (sentence.UsedInBg1)
+                foreach (var context in contexts)
                 {
-                    step.ParentPath = (step.BgPath = new QCodeBgPath1());
-                    step.FgPath = null;
-                    step.validate(ec, provider);
-                }
-                if (sentence.UsedInBg2)
-                {
-                    step.ParentPath = (step.BgPath = new QCodeBgPath2());
-                    step.FgPath = null;
-                    step.validate(ec, provider);
-                }
-                if (sentence.UsedInFg)
-                {
-                    step.ParentPath = (step.FgPath = new QCodePath());
-                    step.BgPath = null;
-                    step.validate(ec, provider);
+                    if (context.IsUsed(sentence))
+                    {
+                        context.Attach(step);
+                        step.validate(ec, provider);
+                    }
                 }
             }
         }
